The card engine for cash-register records repeats the same statement, with the data layer's type and name spelled out, in every method that touches that layer. A wrong name in one copy would break only that operation. Have the engine state in a single place how it obtains the data layer, with deletion, numbering and the movement check behaving exactly as they do today.

Delete, AggiornaSysCounter, ProssimoIdAnagrafica, LeggiUltimoIdAnagrafica and AnagraficaMovimentata all open with the same statement: they call CreateDataLayer with AnagraficheDataLayer as the type argument and "AnagraficheDataLayer" as a string, store the result in a local, and use that local exactly once. The type argument is checked by the compiler, but the string is not. A typing slip in one of the five copies would still build and would probably surface only when that particular operation runs. The repetition also hides how little each method does, since half of every wrapper body is setup.

I move that statement into one private method, CreaAnagraficheDataLayer, and let each of the five operations call it directly. I keep it a method and not a property or a stored field, because each operation obtains its data layer through its own CreateDataLayer call today and I want that to stay so. Holding one instance for the life of the engine would save a few calls, but it would raise questions about state and lifetime that have to be checked in the data layer itself, and nothing here needs it. The name says that something is created, so a reader does not take it for a cheap accessor.

AnagraficaMovimentata deserves one more step. Once its setup is gone it is a single assignment, and it sits right below ImpostaAnagraficaInModifica, which calls it under the onlyBrowsing test. I put the assignment inside that test and drop the private method, so the condition and the value it guards read together. ImpostaAnagraficaInModifica is protected, so its name and signature stay as they are. The three numbering wrappers also stay, because their names describe the step to whoever calls them and one of them hides the IdAnagrafica argument behind a clear verb.

Results do not move. If the data layer reports a last id of 120, LeggiUltimoIdAnagrafica returns 120 under the present lines and 120 under the new ones. With onlyBrowsing false and IdAnagrafica 120, Movimentata receives whatever CassaCorrispettiviMovimentata answers for 120, before and after. With onlyBrowsing true, neither form creates a data layer for the check, and Movimentata is left alone. In Delete the linked anagrafica of type Cliente is still removed before base.Delete, with the same db passed to both, so the order of the two deletions holds.

No existing comment becomes false: the one in Delete describes the order of the removals, and the one above the onlyBrowsing test speaks of skipping the query, which is still what happens. A test worth having would pin that DeleteAnagrafica is called with the card's IdAnagrafica ahead of the base delete, and that the movement lookup happens once when onlyBrowsing is false and not at all when it is true. Those are the two behaviours that a careless version of this cleanup could disturb.

@@ -93,29 +93,25 @@
 
         protected override void Delete(DataDB db)
         {
-            AnagraficheDataLayer dataLayer = CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer");
             // The linked anagrafica is removed first, then the base delete removes the card
             // itself, both through the same db.
-            dataLayer.DeleteAnagrafica(db, TipoAnagrafica.Cliente, Entity.IdAnagrafica);
+            CreaAnagraficheDataLayer().DeleteAnagrafica(db, TipoAnagrafica.Cliente, Entity.IdAnagrafica);
             base.Delete(db);
         }
 
         private void AggiornaSysCounter(DataDB db)
         {
-            AnagraficheDataLayer dataLayer = CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer");
-            dataLayer.AggiornaSysCounter(db, Entity.IdAnagrafica);
+            CreaAnagraficheDataLayer().AggiornaSysCounter(db, Entity.IdAnagrafica);
         }
 
         private int ProssimoIdAnagrafica(DataDB db)
         {
-            AnagraficheDataLayer dataLayer = CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer");
-            return dataLayer.ProssimoIdAnagrafica(db);
+            return CreaAnagraficheDataLayer().ProssimoIdAnagrafica(db);
         }
 
         private int LeggiUltimoIdAnagrafica()
         {
-            AnagraficheDataLayer dataLayer = CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer");
-            return dataLayer.LeggiUltimoIdAnagrafica();
+            return CreaAnagraficheDataLayer().LeggiUltimoIdAnagrafica();
         }
 
         protected void ImpostaAnagraficaInModifica(bool onlyBrowsing)
@@ -124,14 +120,15 @@
             // Movimentata keeps whatever the base read set.
             if (!onlyBrowsing)
             {
-                AnagraficaMovimentata();
+                Entity.Movimentata = CreaAnagraficheDataLayer().CassaCorrispettiviMovimentata(Entity.IdAnagrafica);
             }
         }
 
-        private void AnagraficaMovimentata()
+        // Single point where the engine obtains its data layer; every call goes through
+        // CreateDataLayer again, nothing is kept between operations.
+        private AnagraficheDataLayer CreaAnagraficheDataLayer()
         {
-            AnagraficheDataLayer dataLayer = CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer");
-            Entity.Movimentata = dataLayer.CassaCorrispettiviMovimentata(Entity.IdAnagrafica);
+            return CreateDataLayer<AnagraficheDataLayer>("AnagraficheDataLayer");
         }
 
         private void LeggiParametriAzienda()
